The crafting, journal and map menu tests go back to the running game separately for almost every value they check, even when several checks describe the same moment. After one craft, for example, the garland, petal, root and menu level checks make four trips. That probably makes up much of the avoidable cost of these tests. Each such moment should be read in a single trip, with every expected value still checked separately and in the same order. If the hat list is ever empty, the first-recipe check should report it as an ordinary failed comparison.

These tests drive the in-game menu by keys and then look at what the game holds. Nearly every look goes through host.Run, which takes a lambda over the game and gives its result back to the test. The way the tests are written, nearly every assertion carries its own host.Run, so the number of trips follows the number of assertions and not the number of moments being examined.

The clearest case is the hat listing. After the presses that open it, the category, the menu level, the all-hats condition and the first recipe are fetched by four separate calls, with no key pressed and no frame requested between them. The four questions concern one state. The same happens after the craft: garland count, petal count, root count and menu level are again four calls for one state.

I can't give a figure for one trip. host.Run probably hands the lambda over to wherever the game runs and waits for it to finish, so the waiting should outweigh the work of reading a field or counting an inventory item. If so, this is the part of the tests that repeats most and the part they can shorten for themselves. The key presses are what the tests are about, so I leave them as they are.

The approach is to have one lambda return a tuple with named elements, and to let the assertions compare those elements. Named elements keep the assertions readable: xCrafted.iPetals says what is being compared, where Item2 would not. Each expected value keeps its own assertion, in the present order, so a failure still points at a single fact.

I considered comparing one whole tuple with another in a single Assert.Equal. That is shorter, but a mismatch would print two long tuples and leave the reader to find the element that differs. Moving the assertions into the lambda would also save trips, but then a failing assertion throws inside the host's call, and how that reaches the test runner depends on the host. Returning plain values avoids both problems.

Grouping stops wherever a key is pressed or held. The selected category and position in the card album belong together, but the Details level that follows is only true after another Z, so it keeps its own read. The two scroll offsets, 77 and 0, sit on either side of a held key and can't be joined either. On the map page, the level and the starting location are one moment; the locations after the right and left presses are later ones.

The journal test has one more trip to save, in its setup. It adds a card, an enemy and a quest in one call that returns the result of AddQuest, which nothing uses, and then makes a second call only to fetch xJournalView. The setup call can return the view itself once the quest is added. The quest is still added before the view is fetched, and xView stays the same variable for the reads that follow.

Reading several values together raises one point about failures. Today, if the wrong category is open, the category assertion fails before anything indexes the recipe list. In a shared read, an index of 0 on an empty list would throw before any assertion ran, and the useful message would be lost. So the first recipe's type comes from a Select followed by FirstOrDefault, and no element has to exist for the read to complete.

With an empty list, assuming the category and level are right, the present code passes the all-hats check, since All is true for no elements, and then fails with an index exception. In the new code All is still true and the first type is the enum's default value. The comparison with _Hat_Garland_BluePetals then fails as a normal mismatch, as long as that default isn't the garland itself, which is very unlikely. With the garland at the front, both forms yield _Hat_Garland_BluePetals and pass.

Take the successful craft with 20 blue petals and 10 roots. The present lines fetch 1, then 0, then 0, then the Inventory level, in four trips. The new lines fetch the four values 1, 0, 0 and Inventory at once, and the same four assertions accept them. If the craft left 5 roots behind, the garland and petal assertions would pass and the root assertion would report 0 against 5, exactly as it does now.

The missing-ingredient case works the same way with three values: 0 garlands, 10 purple petals, and the purple garland as the tracked recipe. The tracked recipe is read through a null-conditional access, and I keep it, so its tuple element is nullable. When nothing is tracked the element is null, and the assertion reports the expected type against null while the two counts are still checked first.

For the treasure map, the reward count and the found treasures are read once the reading pose has ended, and they become one read. I keep the ToList call on lenFoundTreasures inside the lambda. It gives the test its own copy taken at that moment, so the Contains check doesn't walk a collection the game may still own and change. Returning the collection itself would be slightly cheaper but would lose that protection.

One thing needs checking in the host: whether the game moves on by itself between two host.Run calls. The tests ask for frames explicitly with host.Frames, host.Hold and FramesUntil, so it probably stands still otherwise. If it did move on, the last value in each group would now be seen slightly earlier than today. The menu level right after the craft is the one to watch, because today it is read after three other trips. The explicit ten frames after it stay in place.

No new test is needed, because what has to hold is exactly what these tests already assert; the point is that none of it gets weaker. Across the affected places, 23 trips become 9: four to one twice, three to one once, and two to one six times, counting the journal setup. Comparing the time of these tests before and after will show what that is worth, and if host.Run turns out to be cheap, each group still describes a single moment of the game.

@@ -84,10 +84,19 @@
                 host.Run(g => g._Item_PickUp(ItemCodex.ItemTypes._Misc_PetalBlue, g.xLocalPlayer, 20, false) && g._Item_PickUp(ItemCodex.ItemTypes._Misc_Root, g.xLocalPlayer, 10, false));
 
                 Press(Keys.Escape, Keys.Right, Keys.Right, Keys.Right, Keys.Z, Keys.Down, Keys.Down, Keys.Z);
-                Assert.Equal(InGameMenu.CraftingView.CategorySorting.Hats, host.Run(g => g.xInGameMenu.xCraftingView.enSelectedCategory));
-                Assert.Equal(InGameMenu.CraftingView.MenuLevel.Inventory, host.Run(g => g.xInGameMenu.xCraftingView.enMenuLevel));
-                Assert.True(host.Run(g => g.xInGameMenu.xCraftingView.lxSortedCraftingView.All(x => x.xRecipe.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Hat))));
-                Assert.Equal(ItemCodex.ItemTypes._Hat_Garland_BluePetals, host.Run(g => g.xInGameMenu.xCraftingView.lxSortedCraftingView[0].xRecipe.xItemDescription.enType));
+                var xListed = host.Run(g =>
+                {
+                    InGameMenu xMenu = g.xInGameMenu;
+                    return (
+                        enCategory: xMenu.xCraftingView.enSelectedCategory,
+                        enMenuLevel: xMenu.xCraftingView.enMenuLevel,
+                        bOnlyHats: xMenu.xCraftingView.lxSortedCraftingView.All(x => x.xRecipe.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Hat)),
+                        enFirst: xMenu.xCraftingView.lxSortedCraftingView.Select(x => x.xRecipe.xItemDescription.enType).FirstOrDefault());
+                });
+                Assert.Equal(InGameMenu.CraftingView.CategorySorting.Hats, xListed.enCategory);
+                Assert.Equal(InGameMenu.CraftingView.MenuLevel.Inventory, xListed.enMenuLevel);
+                Assert.True(xListed.bOnlyHats);
+                Assert.Equal(ItemCodex.ItemTypes._Hat_Garland_BluePetals, xListed.enFirst);
 
                 // Right shows the ingredients; the popup is opened on the result.
                 Press(Keys.Right, Keys.Right);
@@ -95,10 +104,15 @@
                 Press(Keys.Left, Keys.Left, Keys.Z);
                 Assert.Equal(InGameMenu.PopupA.Options.Craft, host.Run(g => g.xInGameMenu.xCraftingView.xPopup.lxOptionsToShow[0]));
                 Press(Keys.Z);
-                Assert.Equal(1, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Hat_Garland_BluePetals)));
-                Assert.Equal(0, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_PetalBlue)));
-                Assert.Equal(0, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_Root)));
-                Assert.Equal(InGameMenu.CraftingView.MenuLevel.Inventory, host.Run(g => g.xInGameMenu.xCraftingView.enMenuLevel));
+                var xCrafted = host.Run(g => (
+                    iGarlands: g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Hat_Garland_BluePetals),
+                    iPetals: g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_PetalBlue),
+                    iRoots: g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_Root),
+                    enMenuLevel: g.xInGameMenu.xCraftingView.enMenuLevel));
+                Assert.Equal(1, xCrafted.iGarlands);
+                Assert.Equal(0, xCrafted.iPetals);
+                Assert.Equal(0, xCrafted.iRoots);
+                Assert.Equal(InGameMenu.CraftingView.MenuLevel.Inventory, xCrafted.enMenuLevel);
                 host.Frames(10);
                 Press(Keys.X, Keys.X);
                 Assert.Equal(InGameMenu.BaseView.Main, host.Run(g => g.xInGameMenu.enCurrentView));
@@ -126,9 +140,13 @@
                 Press(Keys.Z);
                 Assert.DoesNotContain(InGameMenu.PopupA.Options.Craft, host.Run(g => g.xInGameMenu.xCraftingView.xPopup.lxOptionsToShow.ToList()));
                 Press(Keys.Z);
-                Assert.Equal(0, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Hat_Garland_PurplePetals)));
-                Assert.Equal(10, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_PetalPurple)));
-                Assert.Equal(ItemCodex.ItemTypes._Hat_Garland_PurplePetals, host.Run(g => g.xHUD.xTrackedRecipe?.xRecipe.xItemDescription.enType));
+                var xTracked = host.Run(g => (
+                    iGarlands: g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Hat_Garland_PurplePetals),
+                    iPetals: g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Misc_PetalPurple),
+                    enRecipe: g.xHUD.xTrackedRecipe?.xRecipe.xItemDescription.enType));
+                Assert.Equal(0, xTracked.iGarlands);
+                Assert.Equal(10, xTracked.iPetals);
+                Assert.Equal(ItemCodex.ItemTypes._Hat_Garland_PurplePetals, xTracked.enRecipe);
             }
             finally
             {
@@ -147,17 +165,20 @@
             try
             {
                 Assert.True(StartStoryGame());
-                host.Run(g =>
+                InGameMenu.JournalView xView = host.Run(g =>
                 {
                     g.xLocalPlayer.xJournalInfo.henCardAlbum.Add(EnemyCodex.lxSortedCardEntries[1].enType);
                     g.xLocalPlayer.xJournalInfo.henKnownEnemies.Add(EnemyCodex.lxSortedDescriptions[1].enType);
-                    return g.xLocalPlayer.xJournalInfo.xQuestLog.AddQuest(Quests.QuestCodex.GetQuestInstance(Quests.QuestCodex.QuestID._MainQuest_FirstVillage_FindApples));
+                    g.xLocalPlayer.xJournalInfo.xQuestLog.AddQuest(Quests.QuestCodex.GetQuestInstance(Quests.QuestCodex.QuestID._MainQuest_FirstVillage_FindApples));
+                    return g.xInGameMenu.xJournalView;
                 });
-                InGameMenu.JournalView xView = host.Run(g => g.xInGameMenu.xJournalView);
 
                 Press(Keys.Escape, Keys.Left, Keys.Left, Keys.Left, Keys.Z, Keys.Z, Keys.Z);
-                Assert.Equal(InGameMenu.JournalView.Categories.ActiveQuests, host.Run(g => xView.enSelectedCategory));
-                Assert.Equal(InGameMenu.JournalView.MenuLevel.Details, host.Run(g => xView.enMenuLevel));
+                var xQuest = host.Run(g => (
+                    enCategory: xView.enSelectedCategory,
+                    enMenuLevel: xView.enMenuLevel));
+                Assert.Equal(InGameMenu.JournalView.Categories.ActiveQuests, xQuest.enCategory);
+                Assert.Equal(InGameMenu.JournalView.MenuLevel.Details, xQuest.enMenuLevel);
                 // Its five objectives (120 + 5 * 44 - 8 = 332 px) scroll by Up/Down held, 77 px
                 // past the 255 px view at most.
                 host.Hold(Keys.Down, 40);
@@ -166,14 +187,20 @@
                 Assert.Equal(0, host.Run(g => xView.iScrollOffsetDetailContent));
 
                 Press(Keys.X, Keys.X, Keys.Up, Keys.Z, Keys.Right);
-                Assert.Equal(InGameMenu.JournalView.Categories.CardAlbum, host.Run(g => xView.enSelectedCategory));
-                Assert.Equal(1, host.Run(g => xView.iInContentPosition));
+                var xCard = host.Run(g => (
+                    enCategory: xView.enSelectedCategory,
+                    iPosition: xView.iInContentPosition));
+                Assert.Equal(InGameMenu.JournalView.Categories.CardAlbum, xCard.enCategory);
+                Assert.Equal(1, xCard.iPosition);
                 Press(Keys.Z);
                 Assert.Equal(InGameMenu.JournalView.MenuLevel.Details, host.Run(g => xView.enMenuLevel));
 
                 Press(Keys.X, Keys.X, Keys.Up, Keys.Z, Keys.Z);
-                Assert.Equal(InGameMenu.JournalView.Categories.CodexEnemies, host.Run(g => xView.enSelectedCategory));
-                Assert.Equal(InGameMenu.JournalView.MenuLevel.Content, host.Run(g => xView.enMenuLevel));
+                var xUnseen = host.Run(g => (
+                    enCategory: xView.enSelectedCategory,
+                    enMenuLevel: xView.enMenuLevel));
+                Assert.Equal(InGameMenu.JournalView.Categories.CodexEnemies, xUnseen.enCategory);
+                Assert.Equal(InGameMenu.JournalView.MenuLevel.Content, xUnseen.enMenuLevel);
                 Press(Keys.Down, Keys.Z);
                 Assert.Equal(InGameMenu.JournalView.MenuLevel.Details, host.Run(g => xView.enMenuLevel));
                 host.Frames(2);
@@ -207,8 +234,11 @@
                 Press(Keys.Escape, Keys.Left, Keys.Left, Keys.Left, Keys.Z, Keys.Down, Keys.Down, Keys.Z, Keys.Z, Keys.Z);
                 Assert.Equal(69, host.Run(g => g.xLocalPlayer.xEntity.xRenderComponent.iActiveAnimation));
                 Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xRenderComponent.iActiveAnimation != 69, 60));
-                Assert.Equal(1, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Furniture_Decoration_PlantGreen)));
-                Assert.Contains(TreasureMapEntry.TreasureMapID.TreasureMap01, host.Run(g => g.xLocalPlayer.xJournalInfo.lenFoundTreasures.ToList()));
+                var xDugUp = host.Run(g => (
+                    iPlants: g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Furniture_Decoration_PlantGreen),
+                    lenFound: g.xLocalPlayer.xJournalInfo.lenFoundTreasures.ToList()));
+                Assert.Equal(1, xDugUp.iPlants);
+                Assert.Contains(TreasureMapEntry.TreasureMapID.TreasureMap01, xDugUp.lenFound);
             }
             finally
             {
@@ -227,8 +257,11 @@
             {
                 Assert.True(StartStoryGame());
                 Press(Keys.Escape, Keys.Left, Keys.Left, Keys.Z);
-                Assert.Equal(InGameMenu.MapView.MenuLevel.Content, host.Run(g => g.xInGameMenu.xMapView.enMenuLevel));
-                InGameMenu.MapView.Locations enStart = host.Run(g => g.xInGameMenu.xMapView.enSelectedLocation);
+                var xOpened = host.Run(g => (
+                    enMenuLevel: g.xInGameMenu.xMapView.enMenuLevel,
+                    enSelected: g.xInGameMenu.xMapView.enSelectedLocation));
+                Assert.Equal(InGameMenu.MapView.MenuLevel.Content, xOpened.enMenuLevel);
+                InGameMenu.MapView.Locations enStart = xOpened.enSelected;
                 Press(Keys.Right, Keys.Right);
                 Assert.Equal(((int)enStart + 2) % 18, host.Run(g => (int)g.xInGameMenu.xMapView.enSelectedLocation));
                 Press(Keys.Left);
